A ReadingStringOutput value is shown in the property grid as one line of text naming the target control, the output mode and the alphabet mapping flag, but that line cannot be typed into or pasted from another component. Make the text readable again: the exact text that is displayed should give back an equal value, with the control found by name among the components being designed. The localized "none" text or a blank entry should mean no output. Wrong text should be refused with a message naming the faulty part. The displayed text, designer code and conversions without a context must stay the same.

ReadingStringOutputConverter works in one direction only as far as text is concerned. ConvertTo builds a complete line with the target's Name, the OutputMode and EnableAlphabetReadingMapping, but the class overrides neither CanConvertFrom nor ConvertFrom. The TypeConverter base class answers false for string and throws NotSupportedException when it is asked to convert one. The property grid asks CanConvertFrom before it makes a line editable, so the summary line is read-only.

That is awkward because the text already holds everything the three-argument constructor needs, except for the control itself, which appears only as a name. Somebody who wants the same setting on several components has to expand each value and set each child property separately. Copying the line from one component to the next would be the obvious shortcut, and the converter is what stands in the way.

Take the text "[ReadingStringOutput TargetControl=textBox1, OutputMode=OutputToTargetControl, EnableAlphabetReadingMapping=False]", which is the form ConvertTo gives for a control named textBox1. Passing it to ConvertFrom today ends in NotSupportedException, whatever the context holds. With the new override, and a context whose container has a control named textBox1, it gives a ReadingStringOutput with that control as its target, the mode OutputToTargetControl and the mapping flag false. This equals the value that produced the text, because equality compares the target by reference.

The second example is the same line with OutputMode=Nowhere. Today it fails with the same general exception as the correct line. With the new code it fails with a FormatException that says 'Nowhere' is not a valid OutputMode, assuming the enum has no member of that name. The property grid shows the message of such an exception to the user, so it has to say which part is wrong.

The main design question is what to do without a context. A name can be turned into a control only if there is a container to search or a current value to compare with, and both come from ITypeDescriptorContext. I therefore let CanConvertFrom return true for string only when the context is not null, and I send every other call to the base class. This also matters beyond the lookup. Framework code such as the resource writer asks a converter, without a context, whether string works in both directions, and it picks its storage form from the answer. A plain true could make it store a text that nobody can resolve on loading.

An alternative would be to accept strings without a context and leave the target null when the control is not found. I reject that because it silently drops the most important part of the value. The user would type a name with a spelling mistake, see the "none" text appear and get no hint about the reason. Refusing the text keeps the old value in place and names the control that is missing.

For the lookup, I first compare the name with the target of the current value, read through the context's PropertyDescriptor and Instance. If the user changes only the mode or the flag in the line, the name still matches, and the same control must stay the target even if it does not belong to the container. This step also covers a control with an empty Name: its text has nothing after "TargetControl=", and an empty name still matches the current target. Only after that do I go through the components of the container.

In the container I compare Control.Name, because that is the property ConvertTo writes. Looking up the site name would usually give the same control, but it would rest on a different property from the one in the text. The comparison is exact, including case, because two C# fields may differ only in case. If two controls in a container carry the same Name, the first one is taken. In a designer the names are normally unique, so I do not think this deserves an error of its own.

The parser is strict. It expects the prefix and the closing bracket, splits the rest at commas, and requires each of the three properties exactly once, in any order. I considered filling a missing part with a default, but then a line cut off while pasting would quietly reset the mode or the flag. The price is that a control whose Name contains a comma cannot be read back. Names given by the designer are identifiers, so this should hardly ever come up, and it ends in a FormatException, not in a wrong value.

For the mode I check Enum.IsDefined with the text before I call Enum.Parse. Enum.Parse alone would also accept a number such as "7", even if no member has that value. The flag goes through bool.TryParse, which reads the "True" and "False" that string concatenation writes for a bool. Neither step depends on the culture, which is right because ConvertTo does not use its culture argument for these parts either.

A blank entry and the localized text from Ime.NoneReadingStringOutput both become ReadingStringOutput.None. One loss remains here: ConvertTo shows the "none" text for every value without a Control target, including one with an event handler or with a mode that was set explicitly. Entering that text therefore gives the plain default and not those hidden details. I think this is the honest reading, since somebody who types "none" wants no output, and the displayed text itself should not change.

Writing and reading must not drift apart, so the prefix, the suffix and the three property names become constants that both directions use. CreateInstance and the Sort call in GetProperties rely on the same three names, and it makes sense for them to use the same constants. The values are exactly the literals that are there now, so the text, the dictionary keys and the order in the grid come out the same. The InstanceDescriptor branch of ConvertTo needs no change at all.

The documentation comments should mention the new ability, because the public struct is where a user of the designer looks first. A remark on the struct says that the text can be entered again, and a remark on TargetControl says that the control is represented by its Name. The converter also gets a summary that explains why reading needs a context.

Tests should start with a round trip: a small ITypeDescriptorContext with a container that holds a named TextBox, a value converted to text and back, and a check that both values are equal. Further cases are reordered parts, which must still give an equal value, and a missing part, a repeated part, an unknown control, an unknown mode and a flag that is not a boolean, each of these five ending in FormatException. One test should keep a current target that is outside the container. Blank and "none" text must give ReadingStringOutput.None. Finally, CanConvertFrom for string with a null context must stay false, and ConvertFrom must still throw NotSupportedException there.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Specifies where to output Reading String.
     /// </summary>
+    /// <remarks>
+    /// The text that a property grid shows for a value can also be typed or pasted there to set
+    /// the value.
+    /// </remarks>
     [TypeConverter(typeof(ReadingStringOutputConverter))]
     public struct ReadingStringOutput
     {
@@ -74,6 +78,9 @@
         /// Sets or gets the <see cref="Control"/> that receives the ReadingString.
         /// The default value is a null referenece (<c>Nothing</c> in Visual Basic).
         /// </value>
+        /// <remarks>
+        /// In the text form of the value the control is represented by its <see cref="Control.Name"/>.
+        /// </remarks>
         [LocalizedDescription("ReadingStringOutput.TargetControl")]
         public Control TargetControl
         {
@@ -175,8 +182,40 @@
     }
 }
 
+/// <summary>
+/// Converts a <see cref="ReadingStringOutput"/> to designer code and to text, and reads the text
+/// back when there is a context in which the named control can be found.
+/// </summary>
 internal class ReadingStringOutputConverter : TypeConverter
 {
+    // The property names are also the labels in the text form and the keys used by CreateInstance.
+    private const string TargetControlName = "TargetControl";
+    private const string OutputModeName = "OutputMode";
+    private const string MappingName = "EnableAlphabetReadingMapping";
+
+    private const string TextPrefix = "[ReadingStringOutput ";
+    private const string TextSuffix = "]";
+
+    private static readonly string[] PropertyNames = new string[] { TargetControlName, OutputModeName, MappingName };
+
+    private static string NoneText
+    {
+        get
+        {
+            return SR<Strings>.GetString("Ime.NoneReadingStringOutput");
+        }
+    }
+
+    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+    {
+        // The text holds only the name of the target control, so it cannot be read without a
+        // context to look the control up in.
+        if (context != null && sourceType == typeof(string))
+            return true;
+
+        return base.CanConvertFrom(context, sourceType);
+    }
+
     public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
     {
         if (destinationType == typeof(InstanceDescriptor))
@@ -186,6 +225,31 @@
             return true;
 
         return base.CanConvertTo(context, destinationType);
+    }
+
+    /// <summary>
+    /// Reads the text written by ConvertTo. Blank text and the localized "none" text give
+    /// <see cref="ReadingStringOutput.None"/>; malformed text throws a FormatException.
+    /// </summary>
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+        string text = value as string;
+        if (context == null || text == null)
+        {
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        text = text.Trim();
+        if (text.Length == 0 || string.Equals(text, NoneText, StringComparison.OrdinalIgnoreCase))
+        {
+            return ReadingStringOutput.None;
+        }
+
+        Dictionary<string, string> parts = SplitText(text);
+        return new ReadingStringOutput(
+            FindControl(context, parts[TargetControlName]),
+            ParseOutputMode(parts[OutputModeName]),
+            ParseMapping(parts[MappingName]));
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -212,16 +276,71 @@
             // as the default.
             if (readingOutput == ReadingStringOutput.None || readingOutput.TargetControl == null)
             {
-                return SR<Strings>.GetString("Ime.NoneReadingStringOutput"); 
+                return NoneText;
             }
             
             // Example result: "[ReadingStringOutput TargetControl=textBox1,
             // OutputMode=OutputToTargetControl, EnableAlphabetReadingMapping=False]".
-            return "[ReadingStringOutput TargetControl=" + readingOutput.TargetControl.Name +
-                                ", OutputMode=" + readingOutput.OutputMode.ToString() +
-                                    ", EnableAlphabetReadingMapping=" + readingOutput.EnableAlphabetReadingMapping + "]";
+            // SplitText reads this format back, so both must change together.
+            return TextPrefix + TargetControlName + "=" + readingOutput.TargetControl.Name +
+                                ", " + OutputModeName + "=" + readingOutput.OutputMode.ToString() +
+                                    ", " + MappingName + "=" + readingOutput.EnableAlphabetReadingMapping + TextSuffix;
         }
         return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// Splits the text form into its values by property name. Each of the three properties must
+    /// appear exactly once, in any order.
+    /// </summary>
+    private static Dictionary<string, string> SplitText(string text)
+    {
+        if (!text.StartsWith(TextPrefix, StringComparison.Ordinal) || !text.EndsWith(TextSuffix, StringComparison.Ordinal))
+        {
+            throw new FormatException("'" + text + "' is not a valid ReadingStringOutput value.");
+        }
+
+        string body = text.Substring(TextPrefix.Length, text.Length - TextPrefix.Length - TextSuffix.Length);
+        Dictionary<string, string> parts = new Dictionary<string, string>();
+        foreach (string part in body.Split(','))
+        {
+            int separator = part.IndexOf('=');
+            string name = separator < 0 ? part.Trim() : part.Substring(0, separator).Trim();
+            if (separator < 0 || Array.IndexOf(PropertyNames, name) < 0 || parts.ContainsKey(name))
+            {
+                throw new FormatException("'" + part.Trim() + "' is unknown, repeated or incomplete in the ReadingStringOutput value.");
+            }
+            parts.Add(name, part.Substring(separator + 1).Trim());
+        }
+
+        foreach (string name in PropertyNames)
+        {
+            if (!parts.ContainsKey(name))
+            {
+                throw new FormatException("'" + name + "' is missing in the ReadingStringOutput value.");
+            }
+        }
+        return parts;
+    }
+
+    private static ReadingStringOutputMode ParseOutputMode(string text)
+    {
+        // Enum.Parse alone would also accept numbers that no member stands for.
+        if (!Enum.IsDefined(typeof(ReadingStringOutputMode), text))
+        {
+            throw new FormatException("'" + text + "' is not a valid " + OutputModeName + ".");
+        }
+        return (ReadingStringOutputMode)Enum.Parse(typeof(ReadingStringOutputMode), text);
+    }
+
+    private static bool ParseMapping(string text)
+    {
+        bool mapping;
+        if (!bool.TryParse(text, out mapping))
+        {
+            throw new FormatException("'" + text + "' is not a valid " + MappingName + " value.");
+        }
+        return mapping;
     }
 
     public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -235,16 +354,51 @@
     public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
     {
         return new ReadingStringOutput(
-            (Control)propertyValues["TargetControl"],
-            (ReadingStringOutputMode)propertyValues["OutputMode"],
-            (bool)propertyValues["EnableAlphabetReadingMapping"]);
+            (Control)propertyValues[TargetControlName],
+            (ReadingStringOutputMode)propertyValues[OutputModeName],
+            (bool)propertyValues[MappingName]);
     }
 
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
     {
         // Fixes the order in which the three properties appear when the value is expanded in the
         // property grid.
-        return TypeDescriptor.GetProperties(value, attributes).Sort(new string[] { "TargetControl", "OutputMode", "EnableAlphabetReadingMapping" });
+        return TypeDescriptor.GetProperties(value, attributes).Sort(PropertyNames);
+    }
+
+    /// <summary>
+    /// Finds the control that the text form names, or throws a FormatException.
+    /// </summary>
+    private static Control FindControl(ITypeDescriptorContext context, string name)
+    {
+        // The current target comes first, so that changing only the other parts of the text keeps
+        // it even when it is unnamed or does not belong to the container.
+        if (context.PropertyDescriptor != null && context.Instance != null)
+        {
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (current is ReadingStringOutput)
+            {
+                Control target = ((ReadingStringOutput)current).TargetControl;
+                if (target != null && target.Name == name)
+                {
+                    return target;
+                }
+            }
+        }
+
+        if (context.Container != null && name.Length > 0)
+        {
+            foreach (IComponent component in context.Container.Components)
+            {
+                Control control = component as Control;
+                if (control != null && control.Name == name)
+                {
+                    return control;
+                }
+            }
+        }
+
+        throw new FormatException("The " + TargetControlName + " '" + name + "' cannot be found.");
     }
 
     public override bool GetPropertiesSupported(ITypeDescriptorContext context)
